Disconnecting Facebook while a sign-in is still under way does not stick. An activation that is waiting on the SDK can still open the login or leave the SDK logged in. A connect that is waiting for the zid mapping still stores a session, marks the channel connected and reports success. The player ends up signed in after asking to sign out.

A disconnect must win over any activate or connect already in progress. Such a connect should report NotEnabled, no email should be registered once the player has disconnected, and a later activation must still work normally.

Signing in through this channel is a chain of waits. Activate sets IsEnabled and waits for InitFacebook, then perhaps for a login. Connect_ waits for InitFacebook too, then for MapSnuidsToZids, and after that RegisterEmail waits for a Graph reply. Disconnect is synchronous: it sets IsEnabled and IsConnected to false, calls LogOut and returns a finished task. Nothing it does reaches the callbacks that are already waiting.

The worst case is the mapping callback. Once the mapping succeeds and the token string is present, it assigns Session, sets the token, calls RegisterEmail, sets IsConnected to true and returns a successful ConnectResult. It never asks whether the channel is still wanted. The access token was captured before the request, so even the LogOut in Disconnect does not make this branch fail.

Take user ID "1001" with token string "tok-a". Connect starts and the mapping request goes out. The player disconnects, so IsEnabled and IsConnected are both false. Then the mapping returns a zid for "1001". Under the present lines Session is filled with that zid and "tok-a", IsConnected becomes true and the caller is told that connecting worked, although IsEnabled is false. The channel contradicts itself and the player is signed in again.

Activate has the same gap in two spots. If Disconnect arrives during initialization, the init callback only looks at IsLoggedIn, and when that is false it goes on to start a publish or read login the player no longer wants. If Disconnect arrives while the login is open, the callback just sets the result to true. A player who then completes that login has probably left the SDK logged in, because LogOut ran before there was anything to log out of.

The obvious remedy is to read IsEnabled again in each callback, but that is not enough. Suppose a player disconnects and activates again to switch accounts while the old mapping request is still out. Activate sets IsEnabled back to true, so the old callback would see an enabled channel and install the session of "1001" over the account being switched to. What matters is whether a Disconnect has happened since this piece of work began, not whether the flag happens to be on now.

So I count disconnects. Disconnect increments disconnectCount, and Activate and Connect_ each copy the value into a local named attempt when they begin. HasDisconnectedSince compares the two. In the example Connect_ starts with attempt 0 and Disconnect moves the count to 1, so the mapping callback finds a mismatch and returns NotEnabled with Session and IsConnected untouched. In the account switch the count is still 1 after the second Activate, so the old work stays ended, while the new work starts from 1 and passes its checks.

A CancellationTokenSource that Disconnect cancels and replaces would express the same idea. I prefer the integer because none of the calls made here takes a token, so cancellation would still come down to a check in each callback, with an object to replace and dispose on top. The count belongs in memory only: it describes work inside this process, so there is nothing to store between runs.

NotEnabled is the right error for an ended connect. Connect_ already gives it when it refuses to start on a disabled channel, so callers meet an outcome they should know. I add a short message so that the two cases can be told apart. The check comes before the mapping result is inspected, which means that a mapping that fails after a disconnect also reports NotEnabled instead of InternalError. That seems correct, since the disconnect is what settled the matter. If the mapping task itself faults, the error is still forwarded through src as now.

On the Activate side, an ended attempt must still complete its task. Activate runs exclusively, so a task left hanging would probably block or capture the next activation. CompleteActivate therefore always sets the result, and logs the SDK out first if a disconnect came in between and the SDK is logged in. The init callback uses it too, because initialization may restore a saved login that the earlier LogOut could not clear. Activate's task has never promised a login, so finishing without one introduces no new meaning.

I do not put the same logout in Connect_. By the time an old connect wakes up, a newer Activate may already have logged in, and logging out there would throw away the login the player has just made. Activate is safe because its attempts do not overlap. I considered having Disconnect finish the pending tasks at once, but then a late login callback could arrive during a newer login and log out the wrong one. Waiting for the SDK to report back is slower but unambiguous.

Email registration is the last wait. It passes Session to AddContact when the Graph reply arrives, and by then that property may hold the session of another sign-in. I pass RegisterEmail the session it was started for, together with the attempt, and it completes with false if a disconnect has happened. The request itself cannot be recalled, but its answer is no longer acted on. Connect still does not wait for it.

These checks would make Connect_ hard to follow if everything stayed nested, so I split it at the waits. Connect_ keeps the checks that follow initialization, MapAndOpenSession owns the mapping reply, and OpenSession assigns the session, starts the email lookup and sets IsConnected, in the same order as now. The login choice moves out of Activate into LogIn in the same way. I leave the Connect_ method group passed to RunExclusively alone, because how that helper tells one operation from another would have to be checked before I handed it a closure.

Callers should need no changes. The SDK entry point builds a single FacebookChannel and exposes it through a property, and the tests construct one directly; the public methods keep their signatures. With no disconnect in between, the count never moves, every check passes, and the results and their order are those of today. The one thing a caller can notice is an ended connect reporting NotEnabled where it used to report success or some other failure.

Tests should hold the callbacks back and release them after Disconnect. With the mapping held, Connect must return NotEnabled, IsConnected must stay false and AddContact must not run; the same must hold when Activate is called again before the mapping is released. With init held, no login may start. With the login held, completing it must lead to another LogOut and a finished Activate task. With the Graph reply held, AddContact must not be called. Finally, a fresh Activate and Connect after all this must succeed, which shows that a disconnect ends only the work that came before it.

@@ -3,7 +3,9 @@
  * initializes the SDK if it needs to, and starts an SDK login unless one already exists. Connect
  * then requires the enabled flag, an SDK login and an access token with a user ID; it maps that
  * user ID to a zid and builds a ServiceSession carrying the token. Activate and Connect each run
- * through TaskUtil.RunExclusively. Disconnect clears the enabled flag and logs the SDK out.
+ * through TaskUtil.RunExclusively. Disconnect clears the enabled flag and logs the SDK out. It
+ * also ends any Activate or Connect that is still waiting on the SDK or on the zid mapping, so
+ * neither can sign the player back in afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private readonly IFacebookWrapper facebookWrapper;
         private readonly PreferencesBase preferences;
 
+        // Goes up with every Disconnect. Activate and Connect remember the value they started with,
+        // and a different value later on means that a Disconnect has ended them. IsEnabled alone
+        // can't tell, because another Activate may have switched it back on in the meantime.
+        private int disconnectCount;
+
 
         //==============================
         // Constructors
@@ -106,13 +113,19 @@
                 // It's possible that we had logged out, during which we disable this channel
                 // If the user logs in again without first quitting, then the FB Channel needs to be reenabled
                 IsEnabled = true;
+                int attempt = disconnectCount;
 
                 InitFacebook().Callback(initTask =>
                 {
                     // Activate's task completes whether or not a login happens. The login
                     // callbacks ignore their result, so success is only judged later, when Connect
                     // checks IsLoggedIn.
-                    if (facebookWrapper.IsLoggedIn)
+                    if (HasDisconnectedSince(attempt))
+                    {
+                        // The player disconnected during initialization, so don't open a login.
+                        CompleteActivate(src, attempt);
+                    }
+                    else if (facebookWrapper.IsLoggedIn)
                     {
                         // no need to call OnLogIn(), it's bound to get invoked shortly when the Facebook SDK
                         // detects our logged-in state.  We can't rely solely on the Facebook callback because
@@ -122,27 +135,50 @@
                     }
                     else
                     {
-                        // The settings flag chooses between publish and read login; both pass the
-                        // same permission list.
-                        if (settings.RequestingPublishPermissions)
-                        {
-                            facebookWrapper.LogInWithPublishPermissions(settings.FacebookPermissions, result =>
-                            {
-                                src.SetResult(true);
-                            });
-                        }
-                        else
-                        {
-                            facebookWrapper.LogInWithReadPermissions(settings.FacebookPermissions, result =>
-                            {
-                                src.SetResult(true);
-                            });
-                        }
+                        LogIn(src, attempt);
                     }
                 });
 
                 return src.Task;
             });
+        }
+
+        // Starts the SDK login for Activate and completes src once the SDK reports back
+        private void LogIn(TaskCompletionSource<bool> src, int attempt)
+        {
+            // The settings flag chooses between publish and read login; both pass the
+            // same permission list.
+            if (settings.RequestingPublishPermissions)
+            {
+                facebookWrapper.LogInWithPublishPermissions(settings.FacebookPermissions, result =>
+                {
+                    CompleteActivate(src, attempt);
+                });
+            }
+            else
+            {
+                facebookWrapper.LogInWithReadPermissions(settings.FacebookPermissions, result =>
+                {
+                    CompleteActivate(src, attempt);
+                });
+            }
+        }
+
+        // Completes Activate's task. When a Disconnect came in between, its LogOut ran too early to
+        // cover a login that was restored or finished since, so that login is dropped here.
+        private void CompleteActivate(TaskCompletionSource<bool> src, int attempt)
+        {
+            if (HasDisconnectedSince(attempt) && facebookWrapper.IsLoggedIn)
+            {
+                facebookWrapper.LogOut();
+            }
+
+            src.SetResult(true);
+        }
+
+        private bool HasDisconnectedSince(int attempt)
+        {
+            return attempt != disconnectCount;
         }
 
         public override Task<ConnectResult> Connect()
@@ -160,8 +196,17 @@
                 return Task.FromResult(new ConnectResult(ConnectError.NotEnabled, Snid.Facebook));
             }
 
+            int attempt = disconnectCount;
+
             return InitFacebook().CallbackOrForwardErrors(initTask =>
             {
+                // Unlike Activate, this leaves the SDK login alone: a newer Activate may already
+                // have logged in again.
+                if (HasDisconnectedSince(attempt))
+                {
+                    return Task.FromResult(CreateDisconnectedResult());
+                }
+
                 if (!facebookWrapper.IsLoggedIn)
                 {
                     return Task.FromResult(new ConnectResult(ConnectError.ServiceLoginFailed, Snid.Facebook));
@@ -175,55 +220,81 @@
                     return Task.FromResult(new ConnectResult(ConnectError.NoToken, Snid.Facebook));
                 }
 
-                TaskCompletionSource<ConnectResult> src = new TaskCompletionSource<ConnectResult>();
-
-                Snuid snuid = new Snuid(accessToken.UserId);
-                // A single snuid is sent, so the result is looked up by that same snuid.
-                zidsService.MapSnuidsToZids(Snid.Facebook, new Snuid[] { snuid }).CallbackOrForwardErrors(src, mapTask =>
-                {
-                    if (!mapTask.Result.IsSuccessful)
-                    {
-                        return new ConnectResult(ConnectError.InternalError, Snid.Facebook, "Map FB Zids failed.", mapTask.Result.ErrorInfo);
-                    }
-
-                    Zid zid;
-                    // A successful mapping call can still omit this user; that returns Unknown
-                    // rather than InternalError.
-                    if (!mapTask.Result.ZidMappings.TryGetValue(snuid, out zid))
-                    {
-                        return new ConnectResult(ConnectError.Unknown, Snid.Facebook, "No Zid mapping found for " + snuid);
-                    }
-
-                    if (string.IsNullOrEmpty(accessToken.TokenString))
-                    {
-                        return new ConnectResult(ConnectError.NoToken, Snid.Facebook, "Token provided by Facebook was empty.");
-                    }
-                    DateTime expiry = accessToken.ExpirationTime;
-
-                    // The session is built only after the mapping and token checks pass, and
-                    // IsConnected is set after it, so every failure branch leaves both unchanged.
-                    Session = new ServiceSession(null, zid, Snid, snuid);
-                    Session.SetToken(accessToken.TokenString, expiry);
-
-                    // The returned task is not awaited, so Connect succeeds whether or not the
-                    // email lookup works.
-                    RegisterEmail();
-
-                    IsConnected = true;
-
-                    return new ConnectResult(Snid);
-                });
-
-                return src.Task;
+                return MapAndOpenSession(accessToken, attempt);
             });
+        }
+
+        // Second half of Connect_(): maps the token's user to a zid and opens the session for it
+        private Task<ConnectResult> MapAndOpenSession(FacebookAccessToken accessToken, int attempt)
+        {
+            TaskCompletionSource<ConnectResult> src = new TaskCompletionSource<ConnectResult>();
+
+            Snuid snuid = new Snuid(accessToken.UserId);
+            // A single snuid is sent, so the result is looked up by that same snuid.
+            zidsService.MapSnuidsToZids(Snid.Facebook, new Snuid[] { snuid }).CallbackOrForwardErrors(src, mapTask =>
+            {
+                // Checked before the mapping result, because a Disconnect settles the outcome
+                // whether or not the mapping worked.
+                if (HasDisconnectedSince(attempt))
+                {
+                    return CreateDisconnectedResult();
+                }
+
+                if (!mapTask.Result.IsSuccessful)
+                {
+                    return new ConnectResult(ConnectError.InternalError, Snid.Facebook, "Map FB Zids failed.", mapTask.Result.ErrorInfo);
+                }
+
+                Zid zid;
+                // A successful mapping call can still omit this user; that returns Unknown
+                // rather than InternalError.
+                if (!mapTask.Result.ZidMappings.TryGetValue(snuid, out zid))
+                {
+                    return new ConnectResult(ConnectError.Unknown, Snid.Facebook, "No Zid mapping found for " + snuid);
+                }
+
+                if (string.IsNullOrEmpty(accessToken.TokenString))
+                {
+                    return new ConnectResult(ConnectError.NoToken, Snid.Facebook, "Token provided by Facebook was empty.");
+                }
+
+                // The session is opened only after all checks pass, so every failure branch
+                // leaves Session and IsConnected unchanged.
+                OpenSession(accessToken, zid, snuid, attempt);
+
+                return new ConnectResult(Snid);
+            });
+
+            return src.Task;
+        }
+
+        private void OpenSession(FacebookAccessToken accessToken, Zid zid, Snuid snuid, int attempt)
+        {
+            ServiceSession session = new ServiceSession(null, zid, Snid, snuid);
+            Session = session;
+            session.SetToken(accessToken.TokenString, accessToken.ExpirationTime);
+
+            // The returned task is not awaited, so Connect succeeds whether or not the
+            // email lookup works.
+            RegisterEmail(session, attempt);
+
+            IsConnected = true;
+        }
+
+        // Same error as a Connect that starts after Disconnect; the message tells the two apart
+        private ConnectResult CreateDisconnectedResult()
+        {
+            return new ConnectResult(ConnectError.NotEnabled, Snid.Facebook, "Disconnected before connecting finished.");
         }
 
         /// <summary>
         /// The existing Session is not cleared here; only the enabled and connected flags and the
-        /// SDK login are reset.
+        /// SDK login are reset. An Activate or Connect still in progress is ended: its task
+        /// completes once the call it waits for returns, but it no longer signs the player in.
         /// </summary>
         public override Task Disconnect()
         {
+            disconnectCount++;
             IsEnabled = false;
             IsConnected = false;
             facebookWrapper.LogOut();
@@ -231,12 +302,21 @@
             return Task.FromResult(true);
         }
 
-        private Task RegisterEmail()
+        // Takes the session it was started for, since Session may belong to a later sign-in by the
+        // time the Graph reply arrives
+        private Task RegisterEmail(ServiceSession session, int attempt)
         {
             TaskCompletionSource<bool> src = new TaskCompletionSource<bool>();
             // /me?fields=email
             facebookWrapper.API("/me?fields=email", WebMethod.Get, graphResult =>
             {
+                // The player has disconnected since, so the email is no longer ours to register.
+                if (HasDisconnectedSince(attempt))
+                {
+                    src.SetResult(false);
+                    return;
+                }
+
                 // A Graph error completes the task with false instead of faulting it.
                 if (!string.IsNullOrEmpty(graphResult.Error))
                 {
@@ -254,7 +334,7 @@
                     // turns any of these into a false result.
                     string email = CollectionsUtil.GetStringOrThrow(results, "email");
                     // Fire-and-forget
-                    emailService.AddContact(Session, email).CallbackOrForwardErrors(src, success =>
+                    emailService.AddContact(session, email).CallbackOrForwardErrors(src, success =>
                     {
                         src.SetResult(true);
                     });
